Facebook sharing loses or mixes up requests. A screenshot upload or story share tapped before the Soomla Profile plugin finishes initializing is silently dropped, so a player who hits share right after launch gets nothing. And when a player who is not logged in asks to upload a screenshot, the login that follows opens the story dialog instead of uploading the screenshot. Requests made before initialization should be kept and carried out once the plugin is ready. After a login, the action the player actually asked for should run.

Right now both sharing entry points start with an isInit check and simply return when it is false. UpdateStory at least writes "Update Story Error, Not Init" to the log. UploadScreenShoot returns without a trace. isInit only becomes true in OnInitializedFinish, which the plugin calls some time after Start has called SoomlaProfile.Initialize. Any tap in that window is lost. The game-over screen calls UpdateStory through GameHelper.Instance.SocialProfileManager, and a short first game can end before initialization is done, so this window is realistic.

The second problem is in the logged-out branch of UploadScreenShoot. It calls SoomlaProfile.Login(targetProvider, fbStory). OnLoginFinished compares the payload with fbStory and calls UpdateStory. So a player who asked for a screenshot upload and had to log in first gets the story dialog, not the upload. The comment there admits this outright. The cause is that the payload is the only thing that carries intent across the login, and there is only one payload value for two different intents.

For the login case the fix follows the mechanism already in place. I give the screenshot upload its own payload, fbScreenShot, pass it to Login from UploadScreenShoot, and add a branch in OnLoginFinished that resumes UploadScreenShoot when that payload comes back. I considered storing the intent in a field instead of the payload. That would be fragile, because the field would have to be cleared on login failure or cancel, and this class does not listen to those events. The payload travels with the login itself, so a failed login leaves nothing behind. Loggin still passes string.Empty, which matches neither payload, so a plain login still triggers no follow-up.

For the initialization case the plugin cannot carry the intent, so the class has to remember it. I add a small private enum PendingShare with None, Story and ScreenShot, and a field pendingShare. When isInit is false, UploadScreenShoot sets pendingShare to ScreenShot and UpdateStory sets it to Story before returning. OnInitializedFinish sets isInit and then calls a new RunPendingShare. That method reads the field, resets it to None, and calls whichever method was requested. An enum fits better than two booleans because only one request is kept. If the player taps share story and then upload screenshot before initialization, the later request wins. Firing two dialogs back to back the moment the plugin comes up would be worse than honouring the last intent.

RunPendingShare clears the field before dispatching, and I chose that order deliberately. If the dispatched method ever found isInit false, it would queue itself again rather than recurse. In practice RunPendingShare only runs right after isInit is set, so this is a guard on ordering, not a new path. The resumed call goes through the normal method, so it still checks IsLoggedIn. If the player is logged out, it logs in with the matching payload and OnLoginFinished finishes the job. Deferred and logged-out requests therefore chain without special code.

UpdateStory builds its description from APIConsts.highScore at call time, and the existing comment already says so. A deferred story therefore shows the high score at the moment initialization finishes, not at the moment of the tap. That is the same behaviour a login-resumed story already has. It is probably what the player wants anyway, since the score can only have stayed the same or risen, so I leave it alone. The "Update Story Error, Not Init" log line also stays as it is. It is still true that the story could not be sent at that moment, and anyone grepping logs for it keeps finding it.

Logout gets one extra line that resets pendingShare to None before calling SoomlaProfile.Logout. A player who logs out has signalled that they do not want to share now. Without the reset, a share queued before initialization would fire later and pop a login dialog right after the logout. This only matters in the window before initialization, but it is the one place where the queued state could contradict a later, explicit user choice.

UpdateStatus and InviteFriend do not check isInit today, and I leave them untouched. They are not part of the sharing flow this task is about. Changing their behaviour before initialization would be a separate decision. The header comment and the comment in UploadScreenShoot both become false once this lands. The header says screenshot upload and story sharing "do nothing until then", and the UploadScreenShoot comment says the login runs UpdateStory. I rewrite both to describe the queueing and the two payloads.

No new event handlers are registered. The recovery hangs off OnInitializedFinish and OnLoginFinished, which RegisterEvent already adds and OnDestroy already removes. So the pairing between those two methods stays intact. The class's public surface is unchanged: isInit, UploadScreenShoot, UpdateStory, UpdateStatus, Loggin, Logout and InviteFriend keep their names and signatures. The game-over caller still compiles and still gets a void call, but now the call has an effect even before initialization.

Take a player who finishes a game two seconds after launch, before the plugin has reported in. Today UpdateStory logs "Begin Update Story", then "Update Story Error, Not Init", and nothing else ever happens. With the change, the same logs appear and pendingShare becomes Story. When OnInitializedFinish runs, isInit becomes true and RunPendingShare calls UpdateStory. If the player is logged in, UpdateStoryDialog opens with "I got <score> score. So excited!!!". If not, Login is called with fbStory and the dialog opens after login.

Now take an initialized player who is logged out and taps upload screenshot. Today Login(targetProvider, "FbStory") runs, OnLoginFinished sees "FbStory" and calls UpdateStory, and a story dialog appears instead of an upload. With the change, Login(targetProvider, "FbScreenShot") runs, OnLoginFinished matches fbScreenShot and calls UploadScreenShoot. IsLoggedIn is now probably true, so "Uploading, " is appended to the message text and UploadCurrentScreenShot runs.

One risk already exists for the story path and now exists for the screenshot path too. If IsLoggedIn were still false inside the OnLoginFinished callback, the resumed method would call Login again. I expect the plugin to report the login as finished only once the session is established, so I do not add a retry counter. But it is worth confirming on a device.

Tests should pin down three things. A story or screenshot request made before initialization runs exactly once after OnInitializedFinish, and a second request before initialization replaces the first. A logged-out screenshot request resumes as an upload, not a story, while a logged-out story request still resumes as a story. A login through Loggin, and a logout that follows a queued request, trigger no sharing at all.

@@ -1,9 +1,11 @@
 /*
  * Connects the game to the Soomla Profile plugin for Facebook sharing, login and invites. Start
  * registers the event handlers, then initializes the plugin; isInit becomes true only in the
- * initialization callback. Screenshot upload and story sharing do nothing until then, and they log
- * in first when needed. Logging in with the fbStory payload makes OnLoginFinished continue into
- * UpdateStory. OnDestroy removes the same handlers that RegisterEvent adds.
+ * initialization callback. A screenshot upload or story share requested before then is kept (the
+ * latest request wins) and run from that callback; both log in first when needed. Logging in with
+ * the fbStory payload makes OnLoginFinished continue into UpdateStory, and logging in with the
+ * fbScreenShot payload makes it continue into UploadScreenShoot. OnDestroy removes the same
+ * handlers that RegisterEvent adds.
  */
 using UnityEngine;
 using Soomla.Profile;
@@ -24,6 +26,24 @@
 	/// logins.
 	/// </summary>
 	private string fbStory = "FbStory";
+	/// <summary>
+	/// Payload passed to Login by UploadScreenShoot, so that OnLoginFinished resumes the upload
+	/// instead of sharing a story.
+	/// </summary>
+	private string fbScreenShot = "FbScreenShot";
+	
+	/// <summary>
+	/// Sharing requests that can wait for the plugin to finish initializing.
+	/// </summary>
+	private enum PendingShare {
+		None,
+		Story,
+		ScreenShot
+	}
+	/// <summary>
+	/// Request made before initialization finished; run and cleared by OnInitializedFinish.
+	/// </summary>
+	private PendingShare pendingShare = PendingShare.None;
 	
 	void Start () {			
 		// Handlers go on before Initialize, so the initialization event reaches
@@ -61,6 +81,7 @@
     {
         SoomlaUtils.LogDebug("Soomla Init", "SoomlaProfile Initialized !");
 		isInit	=	true;
+		RunPendingShare();
     }
 	
 	// Update is called once per frame
@@ -92,15 +113,19 @@
 	
 	public void UploadScreenShoot() {
 		if (!isInit)
+		{
+			// Kept until OnInitializedFinish, replacing any earlier request.
+			pendingShare = PendingShare.ScreenShot;
 			return;
+		}
 		if (SoomlaProfile.IsLoggedIn(targetProvider)) {
 			IngameMenuManager.Instance.messageText.text += "Uploading, ";
 			SoomlaProfile.UploadCurrentScreenShot(this, targetProvider, "Awesome Hero Twist HighScore!", 
                 "Awesome Hero Twist HighScore!");
 		} else {
-			// The login carries fbStory, so after it succeeds OnLoginFinished runs UpdateStory,
-			// not this upload.
-			SoomlaProfile.Login(targetProvider,fbStory);
+			// The login carries fbScreenShot, so after it succeeds OnLoginFinished runs this
+			// upload again.
+			SoomlaProfile.Login(targetProvider,fbScreenShot);
 		}
 	}
 	
@@ -109,6 +134,8 @@
 		if (!isInit)
 		{
 			Debug.LogError ("Update Story Error, Not Init");
+			// Kept until OnInitializedFinish, replacing any earlier request.
+			pendingShare = PendingShare.Story;
 			return;
 		}
 		string name = "Heavy Weapon II";
@@ -140,6 +167,8 @@
 	}
 	
 	public void Logout () {
+		// A share queued before initialization must not pop a login right after logging out.
+		pendingShare = PendingShare.None;
 		SoomlaProfile.Logout(targetProvider);
 	}
 	
@@ -153,7 +182,30 @@
 		{
 			UpdateStory();
 		}
-    }
+		else if (message == fbScreenShot)
+		{
+			UploadScreenShoot();
+		}
+    }
+    
+	/// <summary>
+	/// Runs the share requested before initialization finished, if any. The request is cleared
+	/// first, so a method that still finds isInit false queues itself again instead of looping.
+	/// </summary>
+	private void RunPendingShare()
+	{
+		PendingShare share = pendingShare;
+		pendingShare = PendingShare.None;
+		switch (share)
+		{
+		case PendingShare.Story:
+			UpdateStory();
+			break;
+		case PendingShare.ScreenShot:
+			UploadScreenShoot();
+			break;
+		}
+	}
     
     private void OnSocialActionStarted(Provider provider, SocialActionType type, string mes) {
     }
